Several AxPlayList tests check only what a call returns, not the state it leaves behind, so a broken control can still pass. The selection test trusts the indices that SelectNextSong and SelectPreviousSong return and never reads the selection back between steps. The Save/Load test claims a failed Load leaves the list empty but never checks it, and never checks the order of the reloaded songs. The event test sees only one selection change. Each test should confirm the actual selection, list contents and event delivery that its comments describe.

The selection test selects the first song and checks that the current song is a.mp3. After that it only compares the values that SelectNextSong and SelectPreviousSong return: 1, then 0, then -1. The only later read of real state before the random pick is GetCurrentSongTitle, which must give "a". The comment says this proves the selection stays on the first song, but it proves less. A control whose step methods return the expected numbers without moving the selection at all passes every assertion. Its current song stays a.mp3 from start to finish, so the title is "a" exactly as the test wants. The index arithmetic is checked and the movement is not.

Take that stuck control as an example. Today SelectFirstSong leaves index 0, SelectNextSong returns 1 while the index stays 0, SelectPreviousSong returns 0 and then -1, and the title reads "a". Every check passes. Once the selection is read back after each step, the first read after a step expects GetCurrentSongIndex to be 1 and GetCurrentSong to be b.mp3, and it gets 0 and a.mp3, so the test fails. A working control gives 1 and b.mp3, then 0 and a.mp3, and after the refused step back still 0 and a.mp3. The file's own summary says b.mp3 is listed second, so I can name it as a path and don't need to invent a title for it. I leave the random-pick range check alone, because I don't know the third file's name.

I don't trust return values alone, and I don't trust the title alone either. After the -1 step I read both GetCurrentSongIndex and GetCurrentSong. The comment claims the selection stays on the first song, and the index plus the full path pin that down directly. I rewrite that comment so it says what is now asserted.

The Save/Load test has the same kind of gap. Its comment says a missing file makes Load return false and the list stays empty for the Load that follows, but nothing counts the songs between the two loads. A control that half-reads, or that fills the list with something, and still returns false slips through if the second Load replaces the contents. So I assert a count of 0 directly after the failed Load. I also assert that the failed Save into the missing folder leaves the three songs in place. Without that, a Save that clears the list on error would go unnoticed until ClearList hides it.

The round trip is also checked only by count. Three songs in any order, or three copies of one song, satisfy the final assertion. I select the first song after the reload and expect a.mp3, then step once and expect b.mp3. This uses only calls the tests already make, and the expected order is the one the folder promises for the search that built the saved list.

The event test captures the sender from a single SelectFirstSong. That does show the wrapper is passed as sender. It does not show the event is raised again on a later change, so a wrapper that forwards the event only once, or only for SelectFirstSong, passes. I reset sender to null, call SelectNextSong and expect the wrapper again. The removed-handler counter is asserted after both changes, which makes the removal check cover two selection changes instead of one.

The edge cases sit inside what the folder guarantees. Three songs mean index 1 exists for the next step, and the step back from 0 is the refused move the comment already describes. The failed Save runs before ClearList, so the count of 3 there means the list survived. The failed Load runs after ClearList, so 0 is the expected count. I remove no existing assertion. Each new line reads state through methods the tests already call on the attached wrapper.

None of this changes the tests' setup, attach calls or external-window checks, and the test names still describe what they cover. The only comments I rewrite are the ones about the step indices, the refused step back and the failed Load, and they now match their new assertions.

@@ -56,12 +56,21 @@
         playList.SearchForSongs("mp3", folder.Root);
         playList.SelectFirstSong();
         Assert.Equal(folder.In("a.mp3"), playList.GetCurrentSong());
-        // Each step returns the new index: from 0, next gives 1, then previous gives 0.
+        Assert.Equal(0, playList.GetCurrentSongIndex());
+        // Each step returns the new index: from 0, next gives 1, then previous gives 0. The
+        // selection itself is read back after every step, so a control that reports the right
+        // index without moving the selection fails here.
         Assert.Equal(1, playList.SelectNextSong());
+        Assert.Equal(1, playList.GetCurrentSongIndex());
+        Assert.Equal(folder.In("b.mp3"), playList.GetCurrentSong());
         Assert.Equal(0, playList.SelectPreviousSong());
-        // Stepping back from index 0 returns -1, yet the title read next is still "a", so the
-        // selection stays on the first song.
+        Assert.Equal(0, playList.GetCurrentSongIndex());
+        Assert.Equal(folder.In("a.mp3"), playList.GetCurrentSong());
+        // Stepping back from index 0 returns -1, but the selection stays on the first song: the
+        // index still reads 0 and the song is still a.mp3.
         Assert.Equal(-1, playList.SelectPreviousSong());
+        Assert.Equal(0, playList.GetCurrentSongIndex());
+        Assert.Equal(folder.In("a.mp3"), playList.GetCurrentSong());
         // The title is the file name without folder or extension, "a" for a.mp3.
         Assert.Equal("a", playList.GetCurrentSongTitle());
         playList.SelectRandomSong();
@@ -77,12 +86,20 @@
         Assert.True(playList.Save(folder.In("list.txt")));
         // Saving into a folder that does not exist returns false instead of throwing.
         Assert.False(playList.Save(folder.In("missing/list.txt")));
+        // The failed Save leaves the list as it was.
+        Assert.Equal(3, playList.GetNumberOfSongs());
         playList.ClearList();
         Assert.Equal(0, playList.GetNumberOfSongs());
-        // A missing file makes Load return false; the list stays empty for the Load that follows.
+        // A missing file makes Load return false and leaves the list empty for the Load that follows.
         Assert.False(playList.Load(folder.In("missing.txt")));
+        Assert.Equal(0, playList.GetNumberOfSongs());
         Assert.True(playList.Load(folder.In("list.txt")));
         Assert.Equal(3, playList.GetNumberOfSongs());
+        // The reloaded list keeps the saved order, a.mp3 first and b.mp3 second.
+        playList.SelectFirstSong();
+        Assert.Equal(folder.In("a.mp3"), playList.GetCurrentSong());
+        playList.SelectNextSong();
+        Assert.Equal(folder.In("b.mp3"), playList.GetCurrentSong());
     }
 
     [Fact]
@@ -120,6 +137,11 @@
         playList.SelectFirstSong();
         // The sender handed to handlers is the AxPlayList wrapper itself.
         Assert.Same(playList, sender);
+        // A later step fires the event again with the same sender, and the removed handler
+        // still hears nothing.
+        sender = null;
+        playList.SelectNextSong();
+        Assert.Same(playList, sender);
         Assert.Equal(0, removedHeard);
     }
 }
